Every resize of the size panel lays its controls out twice. The layout sets the panel's Height, and that raises SizeChanged, which runs the same layout again. When a typed width or height is out of range, the correction is written back into the field and goes through the value handler a second time, nested inside the first. The dialog also resizes itself in two steps. These paths run on every spin click and every layout. Each of them should do its work once, with the same sizes, positions and clamped values as today.

When the panel is resized, PanelGetSize_SizeChanged calls placeObjects. That method positions the heading, the labels and both up-down fields, then ends with `Height = nudHeight.Bottom`. Unless the height already matches, that assignment raises SizeChanged again, and the handler calls placeObjects a second time. The second pass sees the same Width, the same intTextBoxWidth and the same label positions, so it computes exactly the same Locations and the same Height. It is pure repetition, and it happens on every outside resize that leaves the Height off the bottom of the height field. In formGetSize.placeObjects, for example, `pnlGetSize.Size = new Size(120,80)` gives one layout for the 120×80 change, a nested layout when Height is snapped to the bottom of the height field, and only then returns.

I stop the nested pass with a flag that is set for the length of placeObjects, and the SizeChanged handler returns at once while it is set. I also wrap the body in SuspendLayout/ResumeLayout, so the run of Location and Width assignments does not trigger layout work on the panel one property at a time. I considered caching the last laid-out width and skipping layout when it is unchanged. A real SizeChanged only fires when the size actually differs, though, and a caller that changes just the Height still relies on the layout snapping it back. A cache would either never hit or would break that snap-back, so the re-entrancy flag is the honest fix. TxtBoxWidth calls placeObjects directly, and it also benefits, because its Height assignment no longer recurses.

The value handler has a similar echo. Say the field shows 130 and Max_Height is 100. Today the handler assigns `nud.Value = Max_Height`, and that raises ValueChanged from inside the handler. The nested call finds 100 within range and sets Value to (width, 100). The setter writes both fields under bolIgnoreChanges. The outer call then builds the same Size again, and the setter's equality check discards it. The result is right, but the work is doubled on every out-of-range entry, and it is easy to misread.

My version clamps into a local decimal first. Only if that differs from the field does it write the field back, and it does so inside the same bolIgnoreChanges shield that the Value setter already uses. Then it builds the Size once from the clamped value and the other field. NumericUpDown's Value is decimal, and the existing `(int)nud.Value` casts and comparisons against int bounds suggest MyNumericUpDown keeps that type, so a decimal local fits. Both coordinates now share one path, with the bounds chosen from the Tag. That removes the duplicated clamp lines. The enum has only Width and Height, so choosing between them by one comparison covers every case the switch covered.

There are a few edge cases. Because the handler returns early when bolIgnoreChanges is already set, resetting it to false after the correction cannot undo an outer shield. A value exactly at a bound is not rewritten, since the comparisons stay strict as before. With Min_Width 2 and a typed 0, the field becomes 2 and Value becomes (2, height), the same as today but reached in one pass. The Value setter's equality check still prevents needless field writes.

The dialog's own placeObjects sets `this.Width` and then `this.Height`, which gives two resize events. I replace these with one assignment to Size, using the same sums: lbtnOk.Right plus the 4-pixel left offset, and lbtnOk.Bottom plus the same offset. I also suspend the form's layout around the placement. SuspendLayout does not stop the panel's SizeChanged, so pnlGetSize.Bottom is still up to date when the Ok button is placed. The panel still gets Size(120,80), and its layout still replaces the 80.

Nothing public changes. Value, the Min/Max properties, TxtBoxWidth, fnt and _eventCompleted keep their names and behaviour. Callers that set Width and read Value, or set Min/Max and then Value, see the same results.

A test should check three things. First, after an outside resize of the panel, the field positions and Height equal those of a single layout, and a counter on the panel's Layout or a subclass hook sees no second pass. Second, entering 130 with Max_Height 100 leaves Value.Height at 100, the field at 100, and the handler entered once. Third, the dialog's final Size equals the old Width/Height sums.

@@ -47,15 +47,17 @@
 		}
 		void placeObjects()
 		{
+			SuspendLayout();
 			pnlGetSize.Location = new Point(4,4);
 			// Setting Size raises the panel's SizeChanged, and that layout resets the panel's
 			// Height to the bottom of its height field, so only the 120 width survives.
 			pnlGetSize.Size = new Size(120,80);
 			lbtnOk.Location = new Point(pnlGetSize.Right,pnlGetSize.Bottom);
 			lbtnCancel.Location = new Point(lbtnOk.Left - lbtnCancel.Width, lbtnOk.Top);
-			// The form adds a right and bottom margin equal to the panel's 4-pixel left offset.
-			this.Width = lbtnOk.Right + pnlGetSize.Left;
-			this.Height = lbtnOk.Bottom + pnlGetSize.Left;
+			// The form adds a right and bottom margin equal to the panel's 4-pixel left offset,
+			// and both are applied in a single resize.
+			this.Size = new Size(lbtnOk.Right + pnlGetSize.Left, lbtnOk.Bottom + pnlGetSize.Left);
+			ResumeLayout();
 		}
 
 		private void LbtnCancel_Click(object sender, EventArgs e)
@@ -122,6 +124,9 @@
 		}
 		public EventHandler _eventCompleted = null;
 		bool bolIgnoreChanges = false;
+		// Set while placeObjects runs, so the SizeChanged raised by its own Height assignment
+		// does not lay the panel out a second time.
+		bool bolPlacing = false;
 		bool bolQuitOnEnter = true;
 
 		int intMin_Width = 0;
@@ -159,25 +164,36 @@
 			if (bolIgnoreChanges) return;
 			MyNumericUpDown nud = (MyNumericUpDown)sender;
 			enuCoordinate coordinate = (enuCoordinate)nud.Tag;
-			switch (coordinate) {
-				case enuCoordinate.Height:
-					// A field outside its range is set back to the nearest bound before the size
-					// is rebuilt from both fields; with Max_Height 100, typing 130 stores a height
-					// of 100.
-					if (nud.Value < Min_Height) nud.Value = Min_Height;else if (nud.Value > Max_Height) nud.Value=Max_Height;
-					Value = new Size((int)nudWidth.Value, (int)nud.Value); break;
-				case enuCoordinate.Width:
-					if (nud.Value < Min_Width) nud.Value = Min_Width;else if (nud.Value > Max_Width) nud.Value=Max_Width;
-					Value = new Size((int)nud.Value, (int)nudHeight.Value); break;
-			}
+			bool bolHeight = coordinate == enuCoordinate.Height;
+			int intMin = bolHeight ? Min_Height : Min_Width;
+			int intMax = bolHeight ? Max_Height : Max_Width;
+			// A field outside its range is set back to the nearest bound before the size is
+			// rebuilt from both fields; with Max_Height 100, typing 130 stores a height of 100.
+			// The correction is written while changes are ignored, so it does not run this
+			// handler a second, nested time.
+			decimal decValue = nud.Value;
+			if (decValue < intMin) decValue = intMin; else if (decValue > intMax) decValue = intMax;
+			if (decValue != nud.Value) {
+				bolIgnoreChanges = true;
+				nud.Value = decValue;
+				bolIgnoreChanges = false;
+			}
+			Value = bolHeight
+				? new Size((int)nudWidth.Value, (int)decValue)
+				: new Size((int)decValue, (int)nudHeight.Value);
 		}
 
 		private void PanelGetSize_SizeChanged(object sender, EventArgs e)
 		{
+			// The layout's own Height assignment raises SizeChanged again; that pass would only
+			// repeat the layout just made, so it is skipped.
+			if (bolPlacing) return;
 			placeObjects();
 		}
 		void placeObjects()
 		{
+			bolPlacing = true;
+			SuspendLayout();
 			lblHeading.Location = new Point();
 			lblWidth.Location = new Point(lblHeading.Left, lblHeading.Text.Length > 0 ? lblHeading.Bottom : 0);
 			nudWidth.Width = nudHeight.Width = intTextBoxWidth;
@@ -187,7 +203,8 @@
 			lblHeight.Location = new Point(lblWidth.Left, nudWidth.Bottom);
 			nudHeight.Location = new Point(Width - nudHeight.Width, lblHeight.Top);
 			Height = nudHeight.Bottom;
-
+			ResumeLayout();
+			bolPlacing = false;
 		}
 		public bool QuitOnEnter { get { return bolQuitOnEnter; } set { bolQuitOnEnter = value; } }
 		private void Txt_KeyDown(object sender, KeyEventArgs e)
